On the sign-in screen, a failed check leaves its errors standing until the user submits again. Correcting the email or password changes nothing, and a language switch leaves the old messages in place. There is also only one combined ValidationResult, so the page cannot easily put a message beside its field.

Once a check has failed, its result should follow edits to the fields it covers and language changes until the input is valid, then stay quiet until the next submit. Pages should be able to bind EmailError, HasEmailError, PasswordError and HasPasswordError. Untouched forms must show no errors.

ValidationResult is assigned in two places: Login stores the outcome of the full check, and the forgot-password command stores the outcome of the check that runs only the Email rule set. Neither the Email setter nor the Password setter does more than call SetProperty. So a result describes the input as it was when a command last ran, and it can be out of date from the next keystroke onwards.

Take a user who leaves Email as "" and types a good password, then presses the OK button. The full check probably fails on the missing email, so ValidationResult holds one failure. The user then enters a well-formed address. Today the setter stores it and ValidationResult still says the email is missing, although it is not. Only another submit replaces the result.

With the new setter the same step behaves differently. The value differs from the stored one, the current result is invalid, and so the full check runs again on the new address. The result becomes valid, EmailError goes from the mandatory message to null and HasEmailError goes from true to false. Nothing is sent to the service, because the refresh only validates and stores.

The second gap is that the only output is the combined ValidationResult. A page that wants a message under each entry has to search the failures itself and match them by property name. The view model already owns the names, in EmailPropertyName and PasswordPropertyName, so it is the natural place to do that matching once. I expose a message and a flag per field; the flag is there because a visibility binding wants a boolean and would otherwise need a converter for null.

I derive the four values inside the ValidationResult setter, not in the commands. That setter is public, so any code may assign a result, and deriving there means the field messages cannot disagree with the result they come from. A null result gives null messages and false flags. The new properties have private setters for the same reason: they are a view of the result and nothing else should write them.

The alternative of validating on every change from the start would be less code, but it would complain about the address after its first letter, before the user has asked for anything. Waiting for a failed submit avoids that. The refresh therefore looks at the current result: if it is null or valid, it returns. That also covers construction, since the constructors assign Email and Password while no result exists yet.

The same condition decides when following ends. As soon as an edit makes the checked input valid, the result is valid and later edits no longer trigger anything until a command reports a failure again. Someone who fixes the email and then decides to retype it is not corrected halfway through. I prefer this to following for the rest of the page's life, and it needs no extra state beyond the result itself.

One piece of state is needed, though: which check produced the result. If the forgot-password check fails on the email and the refresh then ran the full check, an empty password would suddenly be reported to someone who only wants a reset mail. So I remember whether the last check covered the email only, and a refresh repeats that same kind. Editing Password after an email-only failure does nothing at all, because that result says nothing about the password.

Both setters compare the incoming value with the stored one before refreshing. Two-way bindings can write the same text back, and repeating the check for an unchanged value would only publish an equivalent new result. The comparison is made before SetProperty, because afterwards the field already holds the new value. I do not rely on SetProperty returning anything.

Language is the other way a result goes stale. OnLanguageChanged refills the labels from Resources, but a failure already in ValidationResult keeps the text it was created with. Each check builds a new Validator, and its messages probably come from the same Resources, so repeating the failed check after the labels are refilled should give the messages in the new language. On a form with no failed check the call does nothing, which matters if the base class calls OnLanguageChanged during construction, as it may.

The order inside the commands stays as it is. In the forgot-password command the check still runs first, the request and the information message still follow when it passes, and the result is still stored last, whether valid or not. That is why checking and showing are two methods rather than one. Login stores its result before testing ValidationResult.IsValid, as it does now, and goes on to the service only when that is true.

For existing callers, setting Password on a fresh instance and then running OkCommand works as before, because the assignment happens before any result exists. The Validator and its Email rule set are also used directly from outside, so I leave both alone. What observers of ValidationResult will notice is more frequent change notifications after a failure: one per edit of a covered field and one per language change, until the input passes.

That last point deserves a look at the sign-in page. If it binds to ValidationResult and renders the messages inline, it benefits straight away. If it opens an alert each time the property changes, it would now do so while the user types, and it should move to the per-field properties instead. I expect the former, but it still has to be checked. Placing the new messages next to the entries is a matter for the page.

Tests should pin the transitions, not just the end states. A new instance has null messages and false flags however often Email is assigned. After a failed OK with both fields empty, entering a good email clears EmailError while PasswordError stays, and entering a good password then makes the result valid. After that, emptying a field reports nothing until the next submit. After a failed forgot-password check, changing Password must leave the same ValidationResult instance in place and PasswordError null. Finally, calling OnLanguageChanged after a failure should produce a new result, and calling it on an untouched form should leave ValidationResult null.

@@ -6,9 +6,11 @@
  * setup page, then trim the navigation stack. The LoginCompleted handler is attached in Initialize
  * and detached on a successful Facebook login, on cancel and in Dispose. The nested Validator
  * checks the input before any service call, and its Email rule set is used alone by the
- * forgot-password command.
+ * forgot-password command. After a failed check, edits to the checked fields and language changes
+ * repeat that check until the input is valid, so the shown errors always match what is entered.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdetec.Client.ClientService.MessengerHub;
 using Ixdetec.Client.ClientService.Platform;
@@ -45,6 +47,26 @@
 
         private ValidationResult _validationResult;
 
+        public const string EmailErrorPropertyName = "EmailError";
+
+        private string _emailError;
+
+        public const string HasEmailErrorPropertyName = "HasEmailError";
+
+        private bool _hasEmailError;
+
+        public const string PasswordErrorPropertyName = "PasswordError";
+
+        private string _passwordError;
+
+        public const string HasPasswordErrorPropertyName = "HasPasswordError";
+
+        private bool _hasPasswordError;
+
+        // True when ValidationResult comes from the forgot-password check, which covers only the
+        // email. A refresh repeats the same kind of check.
+        private bool _checkedEmailOnly;
+
         public const string TextOrPropertyName = "TextOr";
 
         private string _textOr;
@@ -209,6 +231,10 @@
             TextBeta = Resources.Screens.BIndicator();
 
             CustomOnLanguageChanged();
+
+            // Errors already on screen carry the text of the old language, so the failed check is
+            // repeated to get them in the new one.
+            RefreshFailedCheck();
         }
 
         /// <summary>
@@ -289,7 +315,7 @@
             {
                 try
                 {
-                    var validationResult = new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Email);
+                    var validationResult = Check(emailOnly: true);
 
                     if (validationResult.IsValid)
                     {
@@ -300,9 +326,9 @@
                         MessengerHub.ShowInformation.Publish(this, Resources.Screens.ForgotPasswordMessage());
                     }
 
-                    // Assigned whether the result is valid or not, so earlier errors are replaced
-                    // by the new ones or cleared.
-                    ValidationResult = validationResult;
+                    // Shown whether the result is valid or not, so earlier errors are replaced by
+                    // the new ones or cleared.
+                    ShowCheck(validationResult, emailOnly: true);
                 }
                 finally
                 {
@@ -321,7 +347,8 @@
 
         /// <summary>
         /// Validate without a rule set runs only the rules declared outside RuleSet, so both Email
-        /// and Password are checked here. Invalid input only updates ValidationResult. A false
+        /// and Password are checked here. Invalid input only updates ValidationResult and the
+        /// field errors taken from it, which then follow the user's corrections. A false
         /// result from the service leaves the user on this page, and the finally block resets the
         /// loading flag even if a call throws.
         /// </summary>
@@ -331,7 +358,7 @@
             {
                 try
                 {
-                    ValidationResult = new Validator().Validate(this);
+                    ShowCheck(Check(emailOnly: false), emailOnly: false);
 
                     if (ValidationResult.IsValid)
                     {
@@ -397,13 +424,35 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value, EmailPropertyName); }
+            set
+            {
+                // Compared before SetProperty, which overwrites the old value.
+                var changed = value != _email;
+
+                SetProperty(ref _email, value, EmailPropertyName);
+
+                if (changed)
+                {
+                    RefreshFailedCheck();
+                }
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value, PasswordPropertyName); }
+            set
+            {
+                var changed = value != _password;
+
+                SetProperty(ref _password, value, PasswordPropertyName);
+
+                // An email-only check says nothing about the password, so it is left alone.
+                if (changed && !_checkedEmailOnly)
+                {
+                    RefreshFailedCheck();
+                }
+            }
         }
 
         public bool InActivateMailMode
@@ -414,12 +463,57 @@
 
         /// <summary>
         /// Null until the first validation, then holds the result of the last login or
-        /// forgot-password check.
+        /// forgot-password check. A failed result is replaced as the user corrects the input. The
+        /// field errors are derived here, so they always agree with the result.
         /// </summary>
         public ValidationResult ValidationResult
         {
             get { return _validationResult; }
-            set { SetProperty(ref _validationResult, value, ValidationResultPropertyName); }
+            set
+            {
+                SetProperty(ref _validationResult, value, ValidationResultPropertyName);
+
+                EmailError = FindError(value, EmailPropertyName);
+                PasswordError = FindError(value, PasswordPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The message to show at the email field, or null when ValidationResult has none for it.
+        /// </summary>
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set
+            {
+                SetProperty(ref _emailError, value, EmailErrorPropertyName);
+                HasEmailError = value != null;
+            }
+        }
+
+        public bool HasEmailError
+        {
+            get { return _hasEmailError; }
+            private set { SetProperty(ref _hasEmailError, value, HasEmailErrorPropertyName); }
+        }
+
+        /// <summary>
+        /// The message to show at the password field, or null when ValidationResult has none for it.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                SetProperty(ref _passwordError, value, PasswordErrorPropertyName);
+                HasPasswordError = value != null;
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get { return _hasPasswordError; }
+            private set { SetProperty(ref _hasPasswordError, value, HasPasswordErrorPropertyName); }
         }
 
         public string TextOr
@@ -474,6 +568,54 @@
         {
             get { return _textBeta; }
             set { SetProperty(ref _textBeta, value, TextBetaPropertyName); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current input without showing the outcome. A new Validator is created each
+        /// time, so the messages are in the current language.
+        /// </summary>
+        private ValidationResult Check(bool emailOnly)
+        {
+            if (emailOnly)
+            {
+                return new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Email);
+            }
+
+            return new Validator().Validate(this);
+        }
+
+        /// <summary>
+        /// Publishes the result and remembers which kind of check it came from.
+        /// </summary>
+        private void ShowCheck(ValidationResult validationResult, bool emailOnly)
+        {
+            _checkedEmailOnly = emailOnly;
+            ValidationResult = validationResult;
+        }
+
+        /// <summary>
+        /// Repeats the last check while its result is a failure. Before the first check, and once
+        /// the input has become valid, this does nothing, so the user sees no new errors until the
+        /// next submit.
+        /// </summary>
+        private void RefreshFailedCheck()
+        {
+            if (ValidationResult != null && !ValidationResult.IsValid)
+            {
+                ShowCheck(Check(_checkedEmailOnly), _checkedEmailOnly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message reported for the property, or null when there is none.
+        /// </summary>
+        private static string FindError(ValidationResult validationResult, string propertyName)
+        {
+            return validationResult?.Errors.FirstOrDefault(error => error.PropertyName == propertyName)?.ErrorMessage;
         }
 
         #endregion
